When the host answers null for one of an image's texts, the whole image is left out of the HTML output. But any caption or alt text the host had already accepted for that image has by then been given its new ID and counted, so TextMax includes texts that are not in the file, and the skipped image is left half rewritten. An image that is left out should leave no trace: its IDs stay as they were and none of its texts are counted. Images that are kept, and tables and plain texts, must convert exactly as today.

The host can rewrite text IDs through GetHtmlConvertInfo. It receives a URL and a current ID, and it returns either an array whose first item is the new ID or null to leave the element out. A plain text and a table each put one question, but an image may put two, because it can have both a caption and an alt text. That is where the present code goes wrong.

For an image the questions go out in output order: upper caption, alt text, lower caption. Each answer is acted on at once. A non-null result is written straight into CaptionID or AltID and TextMax is set to the incremented textCount. A null result returns true immediately, so the image is dropped. The two outcomes can both occur within one image, and nothing undoes the first when the second arrives.

Take an image with an upper caption whose ID is c1 and an alt text whose ID is a1, met when textCount is 4. The host answers id11 for c1 and null for a1. Under the present lines CaptionID becomes id11, textCount and TextMax become 5, and then the null for a1 returns true. The image is skipped, yet the count says there is a fifth text. With the new lines the same answers leave CaptionID at c1 and both counters at 4, and the call still returns true.

The lower caption has the mirror problem. There the alt text is asked about first, so an accepted alt text followed by a refused caption leaves AltID rewritten and counted. Fixing only the upper case would therefore leave half of the fault in place. The only orders that are safe today are those where the first question asked is the one refused, or where the image has just one text.

The count matters because textCount is described as the number of rewritten texts in the current sync file, and it is what the authoring object is told as TextMax. The authoring side probably uses it to describe the finished file, so a value that includes absent texts is wrong for everything that follows in that file, until CreateSyncFile starts again from zero. The half-rewritten element is a quieter fault. If the same analyzed content is converted a second time, the host would probably be handed an ID it had already produced.

The cure is to separate asking from applying. In the image branch I hold the answers in two locals, captionOutputs and altOutputs, both starting as null. Any refusal returns before anything is touched. Once every question has been answered, the IDs that were received are written back and each one is counted. One local for the caption is enough, since IsCaptionUpper makes the upper and lower conditions exclude each other.

The other approach would be to keep the writes where they are and undo them on a refusal, by remembering the old ID and decrementing textCount. I do not want that. It needs an undo in two branches, TextMax would have to be assigned a second time with the smaller value, and the authoring object would still see a figure that was never right. Not writing early is simpler than repairing afterwards, and it leaves every early return free of cleanup.

Building the two-item array, raising the event and casting the result is spelled out five times: once for a text, three times for an image and once for a table. Since the image branch is being rewritten around its answers, I move that exchange into one private method, RequestTextID, which takes the URL and ID and returns the host's array or null. The text and table branches use it as well, so the convention for talking to the host is stated in one place. It only asks; deciding what null means and when to count stays with each branch, because that is exactly what differs between them.

RequestTextID raises the event without testing for a handler, so it relies on being called only where GetHtmlConvertInfo has been found to be non-null. All the call sites already sit inside that check, and the check has to stay outside anyway, because null from the method means that the host refused the element. If the method also returned null for a missing handler, every element with an ID would vanish from the output whenever no host is attached. I say so in its comment.

For plain texts the behaviour must not move. Today the ID is put into the array and compared with null before the event is raised; afterwards TextID itself is compared with null, which is the same test. It is deliberately a null test and not an emptiness test, so a text with an empty ID still goes to the host. The rule that an empty second item counts the text stays with that branch. Tables keep their emptiness test on CaptionID and count each accepted caption as before.

For an image that is kept, the results are the same. Suppose textCount is 4, the caption is a lower one, and the host answers id21 for the alt text and id22 for the caption. Both versions end with AltID id21, CaptionID id22 and TextMax 6. Internally the caption is now written before the alt text, but each still takes one increment, so the total does not depend on that order. The order of the questions does not change, which matters because a host that hands out numbers in sequence relies on it.

Two differences remain that a handler could notice. While it is being asked about an image's second text, TextMax does not yet include the first, whereas today it does. And if the handler throws on the second text, the first ID has not been replaced. Both follow from the same idea, that an image's texts are settled together. I do not expect a host to read the count in the middle of an image, but that is worth checking. The one caller I know of builds the converter with an EPUB authoring object and sets BaseIndex, and neither of those is affected.

Two descriptions have to follow the behaviour. The one on textCount should say that texts of an element that is left out are not included, and the one on the event should say what a null means for an image with more than one text, since host authors read that. A refusal still ends the questions for that image, so a refused upper caption means the alt text is never asked about. The comment over the image branch also has to explain why the answers are held, or somebody will fold the writes back into the questions.

A test can derive from the converter, since textCount and AddSyncElement are both protected, and attach a handler that answers from a small table. It should pin down the refused alt text after an accepted upper caption, and the refused lower caption after an accepted alt text, checking in each case that both IDs, textCount and TextMax are unchanged and that the call returns true. Beside those belong a fully accepted image in each caption position, with the sequence of IDs the handler saw, an image with neither text, where the handler is never called, and one accepted and one refused case each for a text and a table to guard the shared method.

@@ -23,15 +23,18 @@
     public class HtmlConverter : AbstractSimpleConverter
     {
         /// <summary>
-        /// Number of texts whose IDs the handler rewrote in the current sync file; CreateSyncFile
-        /// resets it, and each increment is copied to TextMax.
+        /// Number of texts whose IDs the handler rewrote in the current sync file, not including
+        /// texts of elements that were left out; CreateSyncFile resets it, and each increment is
+        /// copied to TextMax.
         /// </summary>
         protected int textCount;
 
         /// <summary>
         /// Handlers receive a two-item array of URL and current ID and return a string array whose
         /// first item is the new ID; for text, an empty second item also counts the text toward
-        /// TextMax. A null return leaves the element out of the output.
+        /// TextMax. A null return leaves the element out of the output. An image may ask for its
+        /// caption and its alt text in turn; a null for either leaves the image out with none of
+        /// its IDs replaced or counted, and ends the questions for that image.
         /// </summary>
         public event ReturnObjectEventHandler<Velvevio.Utility.Event.SimpleEventArgs<string[]>> GetHtmlConvertInfo;
 
@@ -94,8 +97,6 @@
         protected override bool AddSyncElement(object parent, BaseElement element)
         {
             TextElement text;
-            string[] inputInfos;
-            object result;
             string[] outputInfos;
 
             if (element is TextElement)
@@ -104,16 +105,11 @@
                 // not counted.
                 if (GetHtmlConvertInfo != null)
                 {
-                    inputInfos = new string[2];
-                    inputInfos[0] = (element as TextElement).Url;
-                    inputInfos[1] = (element as TextElement).TextID;
-
-                    if (inputInfos[1] != null)
-                    {
-                        result = GetHtmlConvertInfo(this, new Velvevio.Utility.Event.SimpleEventArgs<string[]>(inputInfos));
-                        if (result != null)
-                        {
-                            outputInfos = (string[])result;
+                    if ((element as TextElement).TextID != null)
+                    {
+                        outputInfos = RequestTextID((element as TextElement).Url, (element as TextElement).TextID);
+                        if (outputInfos != null)
+                        {
                             (element as TextElement).TextID = outputInfos[0];
 
                             if (string.IsNullOrEmpty(outputInfos[1])) {
@@ -274,27 +270,21 @@
             }
             else if (element is ImageElement)
             {
-                // Image texts are rewritten in output order: upper caption, alt text, lower
-                // caption. Each successful rewrite counts toward TextMax, and a null result from
-                // any of them skips the whole image.
+                // The handler is asked about image texts in output order: upper caption, alt text,
+                // lower caption. A null result for any of them skips the whole image, so the
+                // answers are held until all are in; only then are IDs replaced and counted.
                 ImageElement img = element as ImageElement;
 
                 if (GetHtmlConvertInfo != null)
                 {
+                    string[] captionOutputs = null;
+                    string[] altOutputs = null;
+
                     // キャプション（上部）
                     if (img.IsCaptionUpper && string.IsNullOrEmpty(img.CaptionID) == false)
                     {
-                        string[] captionInputs = new string[2];
-                        captionInputs[0] = img.Url;
-                        captionInputs[1] = img.CaptionID;
-                        object captionResult = GetHtmlConvertInfo(this, new Velvevio.Utility.Event.SimpleEventArgs<string[]>(captionInputs));
-                        if (captionResult != null)
-                        {
-                            string[] captionOutputs = (string[])captionResult;
-                            (element as ImageElement).CaptionID = captionOutputs[0];
-                            (authoring as VelvevioHtmlAuthoring).TextMax = ++textCount;
-                        }
-                        else
+                        captionOutputs = RequestTextID(img.Url, img.CaptionID);
+                        if (captionOutputs == null)
                         {
                             return true;
                         }
@@ -303,17 +293,8 @@
                     // 画像の代替テキスト
                     if (string.IsNullOrEmpty(img.AltID) == false)
                     {
-                        string[] altInputs = new string[2];
-                        altInputs[0] = img.Url;
-                        altInputs[1] = img.AltID;
-                        object altResult = GetHtmlConvertInfo(this, new Velvevio.Utility.Event.SimpleEventArgs<string[]>(altInputs));
-                        if (altResult != null)
-                        {
-                            string[] altOutputs = (string[])altResult;
-                            (element as ImageElement).AltID = altOutputs[0];
-                            (authoring as VelvevioHtmlAuthoring).TextMax = ++textCount;
-                        }
-                        else
+                        altOutputs = RequestTextID(img.Url, img.AltID);
+                        if (altOutputs == null)
                         {
                             return true;
                         }
@@ -322,20 +303,25 @@
                     // キャプション（下部）
                     if (img.IsCaptionUpper == false && string.IsNullOrEmpty(img.CaptionID) == false)
                     {
-                        string[] captionInputs = new string[2];
-                        captionInputs[0] = img.Url;
-                        captionInputs[1] = img.CaptionID;
-                        object captionResult = GetHtmlConvertInfo(this, new Velvevio.Utility.Event.SimpleEventArgs<string[]>(captionInputs));
-                        if(captionResult != null)
-                        {
-                            string[] captionOutputs = (string[])captionResult;
-                            (element as ImageElement).CaptionID = captionOutputs[0];
-                            (authoring as VelvevioHtmlAuthoring).TextMax = ++textCount;
-                        }
-                        else
+                        captionOutputs = RequestTextID(img.Url, img.CaptionID);
+                        if (captionOutputs == null)
                         {
                             return true;
                         }
+                    }
+
+                    // The image is kept, so every answer received is applied; an answer is still
+                    // null here only when the image has no such text.
+                    if (captionOutputs != null)
+                    {
+                        img.CaptionID = captionOutputs[0];
+                        (authoring as VelvevioHtmlAuthoring).TextMax = ++textCount;
+                    }
+
+                    if (altOutputs != null)
+                    {
+                        img.AltID = altOutputs[0];
+                        (authoring as VelvevioHtmlAuthoring).TextMax = ++textCount;
                     }
                 }
             }
@@ -349,13 +335,9 @@
                 {
                     if (string.IsNullOrEmpty(table.CaptionID) == false)
                     {
-                        string[] captionInputs = new string[2];
-                        captionInputs[0] = table.Url;
-                        captionInputs[1] = table.CaptionID;
-                        object captionResult = GetHtmlConvertInfo(this, new Velvevio.Utility.Event.SimpleEventArgs<string[]>(captionInputs));
-                        if (captionResult != null)
-                        {
-                            string[] captionOutputs = (string[])captionResult;
+                        string[] captionOutputs = RequestTextID(table.Url, table.CaptionID);
+                        if (captionOutputs != null)
+                        {
                             (element as TableElement).CaptionID = captionOutputs[0];
                             (authoring as VelvevioHtmlAuthoring).TextMax = ++textCount;
                         }
@@ -370,6 +352,20 @@
             // Images and tables that were not skipped, and all other element types, go on to the
             // base converter.
             return base.AddSyncElement(parent, element);
+        }
+
+        /// <summary>
+        /// Asks the handler for the ID that replaces the given one and returns its answer as it
+        /// stands; null means that the element is to be left out. Nothing is replaced or counted
+        /// here. Call this only when GetHtmlConvertInfo has a handler.
+        /// </summary>
+        private string[] RequestTextID(string url, string id)
+        {
+            string[] inputInfos = new string[2];
+            inputInfos[0] = url;
+            inputInfos[1] = id;
+
+            return (string[])GetHtmlConvertInfo(this, new Velvevio.Utility.Event.SimpleEventArgs<string[]>(inputInfos));
         }
 
         protected override string MakeNaviID()
